A fiscal work place row holds a start date and an optional close date, but nothing on it says whether the place is not yet started, open or closed on a given day. Each caller has to compare the dates itself and settle the awkward cases alone. Let callers ask a loaded row for its standing on any day. Both the start day and the close day count as open, whatever the time of day. A row without a close date stays open, and one whose start date was never set counts as not started. Stored and returned data must stay the same.

The class is a plain row. AdStartDate is a non-nullable DateTime and AdCloseDate is a DateTime?, and each is only a getter and setter. Together they describe the period in which the work place operates, yet the class never says how to read them as a pair. Any code that wants to know whether a place is open has to write its own comparison.

Two things make that comparison easy to get wrong. The first is the start date: because it is not nullable, a new instance starts at DateTime.MinValue, as its comment already says. A direct check that the start is on or before the day is true for every day in that case, so a row nobody gave a start date passes as started long ago. The second is time of day, since both values are full DateTime values and may carry a clock part.

I want three answers rather than a yes or no. A bool would merge a place that has not begun with one that has ended, and those are different facts for whoever reads the row. A small enum with NotStarted, Open and Closed keeps them apart, and a caller who only cares about being open can compare with one value. It belongs beside the class because it only has meaning for this row.

The answer comes from a method, GetStateOn, that takes the day as an argument. A property would have to read the clock, which ties the result to the server's time and makes it awkward to test. A public property would also probably turn up in serialized output, because the manager interface returns paged results of this very type. A method leaves the row's set of properties alone, so neither the stored columns nor the returned data gain anything. The price is that it works on a row already in memory and is probably not something a database query can translate, so its comment says it is for a loaded row.

Take a start of 1 March 2024 08:00 and a close of 30 June 2024 00:00. Today the row just hands back those two values, and a plain comparison at 14:00 on 30 June finds the moment later than the close, so the last day looks closed. GetStateOn compares only the date parts, so that moment gives Open, 1 July gives Closed, and 1 March at 07:00 gives Open even though the clock is before 08:00. For 29 February it gives NotStarted.

With AdStartDate left at DateTime.MinValue, any day gives NotStarted, even if a close date is present, because the start is checked first. A null AdCloseDate never leads to Closed. If the close date lies before the start date, no day is Open: days before the start give NotStarted and days from the start onward give Closed. That is a reasonable reading of inconsistent data, and I prefer it to throwing from a simple question about a row.

I leave AcCloseType out of the decision. The managers assign it "F" in the same stretch of code where they stamp the insert and change times, so by itself it does not look like a sign that a place has closed. Reading a meaning into it here would be a guess, whereas the two dates speak for themselves. AdRegTime stays out too, since a registration time is not a start date. The comments on both dates do need to say how they are read, so that someone filling them in knows that an unset start and a missing close have consequences.

Tests should pin the boundaries: the day before the start, the start day at an hour earlier than the stored one, the close day late in the evening, and the day after it. They should also cover a null close date far in the future, an unset start with and without a close date, and a close date earlier than the start. None of this needs a database, since a new instance with the two dates set is enough.

@@ -9,6 +9,25 @@
 
 namespace LanreVex.WebApiDomain.Models
 {
+    /// <summary>
+    /// Where a fiscal work place stands on a given day, judged by its start and close dates.
+    /// </summary>
+    public enum FiscalWorkPlaceState
+    {
+        /// <summary>
+        /// No start date is set, or the start date is later than the day asked about.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day lies between the start day and the close day, both included.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The place has started and its close date is earlier than the day asked about.
+        /// </summary>
+        Closed
+    }
+
     public class THeFiscalWorkPlace
     {
         public string AcWorkPlace { get; set; }
@@ -28,7 +47,7 @@
         public string AcWorkTime { get; set; }
         /// <summary>
         /// AdStartDate is the only non-nullable date here; a new instance starts it at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which GetStateOn reads as no start date set.
         /// </summary>
         public DateTime AdStartDate { get; set; }
         public string AcCloseType { get; set; }
@@ -51,6 +70,10 @@
         public string AcCadastralBuildingNumber { get; set; }
         public string AcCadastralSectionNumber { get; set; }
         public string AcMobile { get; set; }
+        /// <summary>
+        /// Last day on which GetStateOn still reports the place as open; null means no close date
+        /// is set.
+        /// </summary>
         public DateTime? AdCloseDate { get; set; }
         public string AcMobileType { get; set; }
         public DateTime? AdRegTime { get; set; }
@@ -67,5 +90,22 @@
         [ForeignKey("AnClerk")]
         public VPaSysUsersSelect ClerkNavigation { get; set; }
         public string AcName { get; set; }
+
+        /// <summary>
+        /// Tells whether this loaded row is not started, open or closed on the given day. Only the
+        /// date parts are compared, so the time of day never matters. AcCloseType is not consulted.
+        /// </summary>
+        public FiscalWorkPlaceState GetStateOn(DateTime day)
+        {
+            if (AdStartDate == DateTime.MinValue || day.Date < AdStartDate.Date)
+            {
+                return FiscalWorkPlaceState.NotStarted;
+            }
+            if (AdCloseDate.HasValue && day.Date > AdCloseDate.Value.Date)
+            {
+                return FiscalWorkPlaceState.Closed;
+            }
+            return FiscalWorkPlaceState.Open;
+        }
     }
 }
